The fallback bend height and bend angle are written out separately for a fresh configuration and for a file that omits those attributes. Changing one and missing the other would give inconsistent defaults. Each default should be defined once, with today's values and results unchanged.

The private constructor sets BendAngle to 90 and both heights to 800. ReadData then passes 800, 800 and 90 again as the third argument of XMLUtility.GetAttributeValue for Height, Height2 and BendAngle. These are the same defaults reached by two routes, yet nothing ties them together. If someone raised the height to 1000 in the constructor only, an instance with no loaded values would hold 1000, while a config element lacking Height would probably still give 800.

I want one named value for the height, shared by Height and Height2, and one for the angle, used in both places. A tempting shortcut is to pass the current field as the fallback, for example Height in its own call, since the constructor has already filled it. That changes behaviour: ReadData is public, so it can run after a caller has set Height to 500, and a missing attribute would then leave 500 where it gives 800 today. Fixed constants avoid that dependence on state.

The type of the angle default needs care. BendAngle is a double, but the argument passed today is the integer literal 90. GetAttributeValue probably has overloads or type-dependent parsing, so a double constant could select a different path and alter how a stored angle is read. I keep the constant an int; the constructor assignment converts it implicitly, as it does now. Whether fractional angles are read properly is a separate question that still has to be checked in that helper. The zero fallbacks for BendType, BendDir and BendAngleType match the fields' natural initial values, so I leave them alone.

Take a config element with Height="600" and neither Height2 nor BendAngle. Assuming the helper returns its third argument for a missing attribute, both the present and the new lines give 600, 800 and 90. An instance that has loaded nothing holds 800, 800 and 90 either way. A test should pin down both cases, plus a repeated ReadData after the fields have been altered in memory, where missing attributes must return to the fixed defaults. Constants are private, so callers have nothing to adapt.

@@ -38,9 +38,17 @@
         /// </summary>
         private AutoBendConfig()
         {
-            this.BendAngle = 90;
-            this.Height = this.Height2 = 800;
+            this.BendAngle = DefaultBendAngle;
+            this.Height = this.Height2 = DefaultHeight;
         }
+        /// <summary>
+        /// Fallback for both Height and Height2.
+        /// </summary>
+        private const int DefaultHeight = 800;
+        /// <summary>
+        /// Fallback for BendAngle. Kept as an int because ReadData passes an int to GetAttributeValue.
+        /// </summary>
+        private const int DefaultBendAngle = 90;
         /// <summary>
         /// 转角类型，0:以角度形式；1:高程形式
         /// </summary>
@@ -73,11 +81,11 @@
                 if (node.Name.Equals("config"))
                 {
                     BendType = XMLUtility.GetAttributeValue(node, "BendType", 0);
-                    Height = XMLUtility.GetAttributeValue(node, "Height", 800);
-                    Height2 = XMLUtility.GetAttributeValue(node, "Height2", 800);
+                    Height = XMLUtility.GetAttributeValue(node, "Height", DefaultHeight);
+                    Height2 = XMLUtility.GetAttributeValue(node, "Height2", DefaultHeight);
                     BendDir = XMLUtility.GetAttributeValue(node, "BendDir", 0);
                     BendAngleType = XMLUtility.GetAttributeValue(node, "BendAngleType", 0);
-                    BendAngle = XMLUtility.GetAttributeValue(node, "BendAngle", 90);
+                    BendAngle = XMLUtility.GetAttributeValue(node, "BendAngle", DefaultBendAngle);
                 }
 
             }
